When a dish quantity is edited, the code that puts a refused line back to its old quantity is written out three times, once for each way stock can refuse. The bill totals are also worked out twice, in the quantity-change handler and in the amount-lost handler, and each handler searches twice for the zero-quantity line it drops. A later change to any of these rules can easily miss a copy and leave a line out of step with the bill. State each rule once per job, with no change in results, warnings or order of checks.

The quantity-change handler has three ways to refuse a new quantity. The first entry in SellOutList may have a SelloutNum of 0 or null, NoPlaceOrderDishSellOut may return false when SnackFlag is 0, or SnackOrderDishSellOut may return false for any other SnackFlag. Each of these ends in the same three statements: Amount goes back to amountBefore, ViewAmount goes back to the same figure with its sign turned for a gift line, and the method returns. Only the first one also shows a warning itself.

Those copies agree today, so this is not a wrong result I am fixing. The risk is in the next change. The sign rule for gifts is easy to get wrong, and if someone adjusts it in two of the three places, a refused line shows a quantity that no longer matches SumMoney and the bill totals. Nothing in the code would point to the copy that was forgotten.

The totals have the same weakness. TotalNum, Consume and, while isDiscount is true, DiscountedConsume are assigned by the same statements at the end of both handlers, differing only in spacing around the conditional operator. The explanation of what they mean sits beside only one of them. A reader of the amount-lost handler has to compare the two expressions by eye to be sure that they are the same sum.

The third awkward spot is the search for an empty line. Both handlers filter editDish for a ViewAmount that is null or not above zero, ask whether there is any, and then run the identical filter again to take the first. The amount-lost handler also asks editDish.Any() beforehand, which adds nothing, because a filter over an empty list finds nothing anyway. One FirstOrDefault call answers both questions at once.

For the stock part, I let the three outcomes feed one local, stockRefused, and follow them with a single restore. The chain keeps the present order: the SelloutNum test comes first, and only when it does not refuse does SnackFlag choose between the other two checks. Today the first refusal returns before either of those is called, and an else-if gives exactly that. The warning text is still shown before the line is restored, as it is now.

I considered a small method that takes the line and the old amount and restores them. It would remove the repeated assignments, but every branch would still need its own call and its own return, so the shape that invites a missed copy would remain. It would also have to spell out the numeric type of Amount, which the present code leaves to inference. A single exit needs neither, and it keeps the restore next to the checks that cause it.

The totals are different, because two separate methods need them, so a shared private method is the natural home. I call it RefreshDishLineTotals and move the existing explanation there, where it covers both callers. It reads only members that the handlers already use and takes no arguments. The view model is a partial class, so I still have to check that no other part already declares that name, though a clash is improbable.

I do not merge the two searches for an empty line into one helper. The amount-lost handler picks its candidates by DishCode and a null Id, while the change handler probably matches more strictly, and it also requires IsWeigh to be other than 0 before it removes anything. What they share is a short condition. Keeping it in each handler leaves those different rules in plain sight, and the gain I want is simply that each handler looks once.

Take an ordinary line with amountBefore 2, edited to 5, where the first sell-out entry has SelloutNum 0. The present lines show the warning, set Amount to 2 and ViewAmount to 2, and return. With the new lines stockRefused becomes true after the same warning, and the one restore sets the same 2 and 2. For a gift line whose amountBefore is -2, both versions give Amount -2 and ViewAmount 2, whichever check refuses.

For the totals, take two lines with SumMoney 68 and 40, where the second has DiscountPrice 30 and isDiscount is true. Both handlers give TotalNum 2, Consume 108 and DiscountedConsume 98 today, and the shared method gives the same three figures. With isDiscount false, DiscountedConsume is left alone in both versions. The refresh also stays unconditional after the removal step in the amount-lost handler, so it runs even when no empty line is found.

Some edges need care. An empty SellOutList must not reach First(), so the Count test stays in front of the SelloutNum test and short-circuits it. Both stock methods are compared with false exactly as before, so whatever counts as a refusal now still does. When the change handler finds an empty line but IsWeigh is 0, it must still fall through to the stock branch, which is why the IsWeigh condition stays in the if beside the null test.

Tests should pin each of the three refusals for both an ordinary and a gift line, checking that Amount, ViewAmount and the totals are as they were, and that the SelloutNum refusal calls neither of the other checks. Others should cover the removal of only the first of two empty lines, and the totals with and without a discount. Nothing changes for callers: other code constructs AccountsOrderVM with optional arguments and passes it to TempDishView, and no public member changes its name or signature.

@@ -67,9 +67,10 @@
                 // A zero or null line is removed here only when the selected dish has IsWeigh
                 // other than 0, and this skips the stock checks and repricing. The removed line is
                 // the first zero line among the matches, which need not be edit.
-                if (editDish.Where(x => x.ViewAmount <= 0 || x.ViewAmount == null).Any() && selectedDish.IsWeigh != 0)
-                {
-                    OrderDishesList.Remove(editDish.Where(x => x.ViewAmount <= 0 || x.ViewAmount == null).First());
+                var emptyLine = editDish.FirstOrDefault(x => x.ViewAmount <= 0 || x.ViewAmount == null);
+                if (emptyLine != null && selectedDish.IsWeigh != 0)
+                {
+                    OrderDishesList.Remove(emptyLine);
                 }
                 else
                 {
@@ -78,38 +79,29 @@
                     // and only its first entry is checked.
                     ObservableCollection<YUSellout> SellOutAllMenu = ServiceConnect.FrontConnect.SearchSellOutForList(new YUSellout { CreateTime = DateTime.Now, HotelCode = User.GetSiteCode().HotelCode, SiteCode = User.GetSiteCode().SiteCode }).ToObservableCollection();
                     SellOutList = SellOutAllMenu.Where(x =>x.DishCode == selectedDish.DishCode).ToObservableCollection();
-                    if (SellOutList.Count > 0)
-                    {
-                        // A null SelloutNum blocks the dish just like 0. The line goes back to its
-                        // old quantity, so it still matches the bill's old amounts.
-                        if (SellOutList.First().SelloutNum == 0 || SellOutList.First().SelloutNum == null)
-                        {
-                            NotificationShow.ShowWarningBox("该菜品库存不足");
-                            edit.Amount = amountBefore;
-                            edit.ViewAmount = edit.IsGiving == 1 ? -amountBefore : amountBefore;
-                            return;
-                        }
-                    }
-
-                    if (SnackFlag == 0)
-                    {
-                        // A false result stops the update and puts the line back to its old
-                        // quantity, which SumMoney and the bill totals still hold.
-                        if (NoPlaceOrderDishSellOut(selectedDish.DishCode, SellOutAllMenu, false) == false)
-                        {
-                            edit.Amount = amountBefore;
-                            edit.ViewAmount = edit.IsGiving == 1 ? -amountBefore : amountBefore;
-                            return;
-                        }
+                    bool stockRefused;
+                    // A null SelloutNum blocks the dish just like 0.
+                    if (SellOutList.Count > 0 && (SellOutList.First().SelloutNum == 0 || SellOutList.First().SelloutNum == null))
+                    {
+                        NotificationShow.ShowWarningBox("该菜品库存不足");
+                        stockRefused = true;
+                    }
+                    else if (SnackFlag == 0)
+                    {
+                        stockRefused = NoPlaceOrderDishSellOut(selectedDish.DishCode, SellOutAllMenu, false) == false;
                     }
                     else
                     {
-                        if (SnackOrderDishSellOut(selectedDish, SellOutAllMenu, false) == false)
-                        {
-                            edit.Amount = amountBefore;
-                            edit.ViewAmount = edit.IsGiving == 1 ? -amountBefore : amountBefore;
-                            return;
-                        }
+                        stockRefused = SnackOrderDishSellOut(selectedDish, SellOutAllMenu, false) == false;
+                    }
+
+                    // A refusal stops the update and puts the line back to its old quantity, which
+                    // SumMoney and the bill totals still hold.
+                    if (stockRefused)
+                    {
+                        edit.Amount = amountBefore;
+                        edit.ViewAmount = edit.IsGiving == 1 ? -amountBefore : amountBefore;
+                        return;
                     }
 
                     int cookMoney = 0;
@@ -132,15 +124,7 @@
                         }
                     }
                 }
-                // TotalNum counts lines, not portions, so lines with quantities 3 and 1 give 2.
-                // DiscountedConsume takes DiscountPrice where set, else SumMoney, and is
-                // recomputed only while isDiscount is true.
-                TotalNum = OrderDishesList.Count;
-                OrderAccountCollect.Consume = OrderDishesList.Sum(x => x.SumMoney);
-                if (OrderAccountCollect.isDiscount)
-                {
-                    OrderAccountCollect.DiscountedConsume = OrderDishesList.Sum(x => (x.DiscountPrice != null) ? x.DiscountPrice : x.SumMoney);
-                }
+                RefreshDishLineTotals();
             }
         }
 
@@ -169,16 +153,25 @@
                 // line among all unplaced lines with that dish code.
                 var editDish = OrderDishesList.Where(x => x.DishCode == selectedDish.DishCode && x.Id == null).ToList();
                 //菜品数量为0，且已点菜的不删除
-                if (editDish.Any() && editDish.Where(x => x.ViewAmount <= 0 || x.ViewAmount == null).Any())
-                {
-                    OrderDishesList.Remove(editDish.Where(x => x.ViewAmount <= 0 || x.ViewAmount == null).First());
-                }
-                TotalNum = OrderDishesList.Count;
-                OrderAccountCollect.Consume = OrderDishesList.Sum(x => x.SumMoney);
-                if (OrderAccountCollect.isDiscount)
-                {
-                    OrderAccountCollect.DiscountedConsume = OrderDishesList.Sum(x => (x.DiscountPrice != null)?x.DiscountPrice:x.SumMoney);
-                }
+                var emptyLine = editDish.FirstOrDefault(x => x.ViewAmount <= 0 || x.ViewAmount == null);
+                if (emptyLine != null)
+                {
+                    OrderDishesList.Remove(emptyLine);
+                }
+                RefreshDishLineTotals();
+            }
+        }
+
+        private void RefreshDishLineTotals()
+        {
+            // TotalNum counts lines, not portions, so lines with quantities 3 and 1 give 2.
+            // DiscountedConsume takes DiscountPrice where set, else SumMoney, and is
+            // recomputed only while isDiscount is true.
+            TotalNum = OrderDishesList.Count;
+            OrderAccountCollect.Consume = OrderDishesList.Sum(x => x.SumMoney);
+            if (OrderAccountCollect.isDiscount)
+            {
+                OrderAccountCollect.DiscountedConsume = OrderDishesList.Sum(x => (x.DiscountPrice != null) ? x.DiscountPrice : x.SumMoney);
             }
         }
 
